The action-item tests only ever follow the save path of the add and edit dialogs. Nothing checks that cancelling a dialog after the user has changed fields leaves Microsoft To Do untouched. The one cancel that is exercised, New in the list, is only checked for its visible row count, and only on an empty form.

A dialog that wrote to the store on Cancel, or on field change before Save, would pass the whole suite today. The tests should pin down that cancelling a filled-in add or edit dialog stores nothing. That should hold when the dialog is opened on its own and when it is reached from the action-items card, the list and the meeting card.

Every dialog flow in these tests but two ends with a save. The card test opens the edit dialog for Task 07, changes the title and the rating, and submits. The add and edit dialog tests fill every field and submit. The picker test saves. Cancel shows up twice. In the list test, New is opened with an untouched form, cancelled, and checked only by the 25 visible rows. In the meeting-card test, the edit dialog is opened and cancelled with nothing typed. Neither checks the stored tasks through TodoTasks.

So the store is never examined after a cancel. Suppose a dialog wrote each field as it changed, say through a ValueChanged handler that patches the task. The suite would not notice, because every save test ends up writing the same values anyway. Suppose Cancel closed the dialog with a result the caller then saved. That would pass too. The row-count check in the list would not catch it either: the list shows a fixed page of 25 rows, and a stray task could land on a later page. That is exactly how Brand new ends up on the second page a few lines further on.

I want one purpose: cancelling a dialog with changed fields stores nothing. I'll cover it where the dialogs are really reached, and for the two dialogs on their own.

For the dialogs alone, I'll write two new facts that mirror the existing save tests, since those already show how to open and fill the dialogs.

The add case opens AddActionItem through OpenDialog. It types a title, picks three stars, sets a date, and then clicks the dialog's Cancel button. It finds that button by text, the same way the list test does. It then awaits the returned task with the usual Wait, which also proves the dialog really closed. It compares the stored tasks with a count taken before opening, and checks that no task has the typed title.

The edit case loads ZenleRenActionItems the way the existing edit test does and passes task-04 as model. Before opening, it takes a snapshot of the stored task-04. It then changes the title, the rating, the due date and the HTML body, using the same ValueChanged invocation, and cancels. It compares title, importance, body content and the due date string with the snapshot.

I compare against the snapshot rather than against literal values. The body and due date of task-04 come from test data I would otherwise have to assume. The title check is the one that matters most, and "Not task four" can never equal the original.

I leave the recurrence dialog out of the cancel case on purpose. MakeWeeklyRecurrence saves inside its own nested dialog. Whether that nested save writes to the store on its own is not something these tests have settled. Pinning it in a cancel test could assert behaviour nobody decided on. The four plain fields are enough to catch a dialog that writes early or saves on Cancel.

The edit cancel test also does not need the Tokyo TZ setup. That exists to test day shifting on save, and here nothing is saved.

For the card, I'll put a cancelled edit before the real one. The user clicks the second item, types "Discarded title", picks one star, and cancels. The test waits until no Title input is left in Dialogs. That is a generic sign the dialog has closed, and it does not depend on the dialog's component type. Then the stored task-07 must still read Task 07 with Importance.Normal. The existing comment already says Task 07 is Normal, since it shows two stars.

After the cancel, I re-query the item links before clicking the second item again. The card may have re-rendered, and the items collection from before could be stale. The later assertions already re-query, so they stay as they are. Run with the current lines, the card case submits once. With the new lines, it first cancels, checks ("Task 07", Normal) in storage, then submits and expects ("Task seven", High) as before.

In the list test, the existing New-and-cancel step gets sharper. Before clicking New, it counts the stored tasks. It types "Never saved" into the title instead of leaving the form empty, then cancels. The 25-row check stays. On top of it, the visible titles must not contain "Never saved", the stored count must match the earlier count, and no stored task may carry that title.

An empty form would not do here. A dialog that refuses to save without a title would pass trivially, so the typed title is what makes the check bite. I count with LINQ's Count() rather than a Count property. Elsewhere TodoTasks is only used as an enumerable, so I don't assume its concrete type.

The meeting card test adds a typed title before its existing Cancel. It opens Open one, checks that the field reads Open one as before, changes it to "Typed then cancelled", cancels, and waits for the dialog to close. Then the stored task-01 must still have the title Task 01. The picker test already shows task-01 listed as Task 01, so that value comes from the shared test data, not from a guess.

To await TodoTasks, this fact becomes async Task instead of void. That changes nothing for the test runner.

I deliberately do not assert that the in-memory model still reads "Open one". The dialog may bind straight to the meeting's ZenleRenTask, and whether Cancel should roll such edits back in memory is a separate decision. The store is the part that must not change.

Some edge cases matter. Each fact gets fresh test data, as the existing ones assume when they rely on task-01 and task-07. So the count comparisons see no leftovers from other tests. In the list test, the count is taken after Task 03 has been completed and reopened, and after Eventually has confirmed the reopen reached the store. That means no write is still in flight when the count is taken.

In the add and edit dialog tests, awaiting the OpenDialog result guarantees that Cancel actually closed the dialog. I don't assert the result's value, because what Cancel returns is the dialog's own contract and not what this change is about.

Nothing existing is loosened. All previous assertions remain in place, and the new checks sit between them.

@@ -44,7 +44,18 @@
         // The item link must suppress its default navigation so that its click opens the edit
         // dialog instead.
         Assert.NotNull(items[1].GetAttribute("blazor:onclick:preventdefault"));
+        // A first edit is cancelled after changing the title and rating, and the stored task must
+        // keep both.
         items[1].Click();
+        InDialog("input[name=Title]").Change("Discarded title");
+        Dialogs.Find("button[aria-label='Rate 1']").Click();
+        Dialogs.FindAll("button").First(b => b.TextContent.Contains("Cancel")).Click();
+        Dialogs.WaitForAssertion(() => Assert.Empty(Dialogs.FindAll("input[name=Title]")), Wait);
+        var untouched = (await TodoTasks()).Single(t => t.Id == "task-07");
+        Assert.Equal(("Task 07", Importance.Normal), (untouched.Title, untouched.Importance));
+
+        // The item links are found again, since the card may have rendered anew.
+        cut.FindAll("a[href='/actionitems'][blazor\\:onclick]")[1].Click();
         InDialog("input[name=Title]").Change("Task seven");
         // Three stars stands for High importance, which the stored task is checked for below.
         Dialogs.Find("button[aria-label='Rate 3']").Click();
@@ -105,11 +116,16 @@
         // status is polled because the click does not wait for the write.
         await Eventually(async () => (await TodoTasks()).Single(t => t.Id == "task-03").Status == Microsoft.Graph.Models.TaskStatus.NotStarted);
 
-        // Opening New and cancelling must add no row.
+        // Opening New, typing a title and cancelling must add no row and store no task.
+        var storedBefore = (await TodoTasks()).Count();
         cut.FindAll("button").First(b => b.TextContent.Contains("New")).Click();
-        InDialog("input[name=Title]");
+        InDialog("input[name=Title]").Change("Never saved");
         Dialogs.FindAll("button").First(b => b.TextContent.Contains("Cancel")).Click();
         cut.WaitForAssertion(() => Assert.Equal(25, Titles().Count()), Wait);
+        Assert.DoesNotContain("Never saved", Titles());
+        var storedAfter = await TodoTasks();
+        Assert.Equal(storedBefore, storedAfter.Count());
+        Assert.DoesNotContain(storedAfter, t => t.Title == "Never saved");
         cut.FindAll("button").First(b => b.TextContent.Contains("New")).Click();
         InDialog("input[name=Title]").Change("Brand new");
         Dialogs.Find("form").Submit();
@@ -168,6 +184,24 @@
         // Only the date part is checked, since DueDateTime.DateTime also carries a time of day.
         Assert.StartsWith("2099-03-04", task.DueDateTime.DateTime);
         Assert.Equal(RecurrencePatternType.Weekly, task.Recurrence.Pattern.Type);
+    }
+
+    [Fact]
+    public async Task CancellingAddActionItemStoresNoTask()
+    {
+        // A filled-in form that is cancelled must close the dialog without creating a task.
+        var before = (await TodoTasks()).Count();
+        var result = OpenDialog<AddActionItem>();
+        InDialog("input[name=Title]").Change("Never written");
+        Dialogs.Find("button[aria-label='Rate 3']").Click();
+        Dialogs.Find("input[type=date]").Change("2099-03-04");
+        Dialogs.FindAll("button").First(b => b.TextContent.Contains("Cancel")).Click();
+
+        // Waiting for the result also shows that Cancel closed the dialog.
+        await result.WaitAsync(Wait);
+        var tasks = await TodoTasks();
+        Assert.Equal(before, tasks.Count());
+        Assert.DoesNotContain(tasks, t => t.Title == "Never written");
     }
 
     [Fact]
@@ -212,6 +246,28 @@
     }
 
     [Fact]
+    public async Task CancellingEditActionItemKeepsTheStoredTask()
+    {
+        var items = new ZenleRenActionItems();
+        await items.LoadItemsAsync(Graph);
+        var original = (await TodoTasks()).Single(t => t.Id == "task-04");
+        var result = OpenDialog<EditActionItem>(new Dictionary<string, object> { { "model", items.ActionItems.Single(t => t.id == "task-04") } });
+
+        // Changes the title, rating, due date and body as the save test does, then cancels.
+        InDialog("input[name=Title]").Change("Not task four");
+        Dialogs.Find("button[aria-label='Rate 1']").Click();
+        Dialogs.Find("input[type=date]").Change("2099-05-06");
+        await Dialogs.InvokeAsync(() => Dialogs.FindComponent<RadzenHtmlEditor>().Instance.ValueChanged.InvokeAsync("<p>Never sent</p>"));
+        Dialogs.FindAll("button").First(b => b.TextContent.Contains("Cancel")).Click();
+        await result.WaitAsync(Wait);
+
+        // The stored task must match what it held before the dialog opened.
+        var task = (await TodoTasks()).Single(t => t.Id == "task-04");
+        Assert.Equal((original.Title, original.Importance, original.Body?.Content), (task.Title, task.Importance, task.Body?.Content));
+        Assert.Equal(original.DueDateTime?.DateTime, task.DueDateTime?.DateTime);
+    }
+
+    [Fact]
     public async Task ActionItemsPickerTogglesAddsAndSavesTheMeetingsTasks()
     {
         // With this setting on, a task created from the picker is expected to join the meeting at
@@ -249,7 +305,7 @@
     }
 
     [Fact]
-    public void MeetingActionItemsCardShowsTheMeetingsTasks()
+    public async Task MeetingActionItemsCardShowsTheMeetingsTasks()
     {
         var meeting = new ZenleRenMeeting();
         meeting.ActionItems.Add(new ZenleRenTask { id = "task-01", title = "Open one" });
@@ -260,10 +316,14 @@
         Assert.Equal("text-decoration:overline; cursor:pointer", cut.FindAll("p").Single(p => p.TextContent == "Done one").GetAttribute("style"));
         Assert.Equal("cursor:pointer", cut.FindAll("p").Single(p => p.TextContent == "Open one").GetAttribute("style"));
 
-        // Clicking a task opens the edit dialog filled from it.
+        // Clicking a task opens the edit dialog filled from it; a title typed there and cancelled
+        // must not reach the stored task.
         cut.FindAll("p")[0].Click();
         Assert.Equal("Open one", InDialog("input[name=Title]").GetAttribute("value"));
+        InDialog("input[name=Title]").Change("Typed then cancelled");
         Dialogs.FindAll("button").First(b => b.TextContent == "Cancel").Click();
+        Dialogs.WaitForAssertion(() => Assert.Empty(Dialogs.FindAll("input[name=Title]")), Wait);
+        Assert.Equal("Task 01", (await TodoTasks()).Single(t => t.Id == "task-01").Title);
 
         // The add icon opens the action-items picker.
         cut.FindAll("i").First(i => i.TextContent == "add").Click();
